The two query methods of IndiceNegocios each carry their own copy of the same ten-line block that turns a result row into an Indice. Any new column, renamed field or change in conversion must be made twice, and the copies can drift apart without anyone noticing. Today they match, including how a null figure aborts the whole query. The row-to-object mapping should live in one place and be shared by both queries. What callers receive must not change: the same collection contents, the same empty result and the same wrapped exception messages.

Today ConsultarPorNome and ConsultarPorId differ only in their parameter and stored procedure. ConsultarPorNome sends "@Nome" to uspTblIndiceConsultarPorNome. ConsultarPorId sends "IdIndices" to uspTblIndiceConsultaPorId. After that, both create an IndiceColecao, walk dados.Rows, and set IdIndices with Convert.ToInt32 and the nine figures with Convert.ToDecimal. Both add each Indice to the list and return it. The two loops are identical except for the DBNull comment and a blank line in one that carries trailing spaces. Only the name query holds the comment about DBNull, although the point applies equally to the id query.

That is the real weakness. The mapping is the part most likely to change when the table gains or loses a column, and it lives in two places. A maintainer who adds a figure to Alterar and to one query can easily forget the other. The id query would then silently return objects with the new figure at its default value.

I plan to move the loop into one private method. It takes the DataTable and returns the filled IndiceColecao. Each query keeps its own parameter setup and ExecutarConsulta call, then returns that method's result. I considered going further, with one private query method that takes the procedure name and a parameter name and value. That would fold the two queries together more tightly. But the parameter names are inconsistent: one has the "@" prefix and one does not. Keeping each as it stands matters, because it is what the stored procedures receive today. A generic method would either have to carry those quirks as arguments or invite someone to "tidy" them. The data-only helper removes the real duplication and leaves the procedure calls exactly as they are.

Error handling must behave as before. The helper is called inside each method's existing try block, so any exception from Convert.ToInt32 or Convert.ToDecimal still reaches the same catch. There it is wrapped in a new Exception with the message "Não foi possível consultar o cliente por nome.Detalhes:" followed by the original message. The id query keeps its "por nome" wording. Changing that text is not part of this refactor, so it stays. The DBNull comment moves into the helper and is reworded to say that the exception propagates to the calling query's catch. That is where the rows already read are lost, because the partial list is never returned.

Take a row with IdIndices 7, DosesPorSemana 12.5, VolT 80 and VolPc 60. Today either query yields a one-item collection whose Indice has those values. Under the new lines, the helper builds the same Indice in the same order and the query returns it unchanged. Now take a row where VolPc is DBNull. Today Convert.ToDecimal throws inside the loop and the caller gets the wrapped exception. Under the new lines it throws inside the helper, unwinds into the same catch and produces the same wrapped message.

An empty DataTable still gives an empty IndiceColecao, because the helper creates the list before looping and returns it untouched. This matters because the tests call ConsultarPorId(id) and expect one item from Single() after an update, and Assert.Empty after the delete. Both keep working, since the result type and contents are unchanged.

The helper is private and reads no instance state. It only needs DataTable, DataRow, Indice and IndiceColecao, all already used in this class, so no new using is required. The public signatures of ConsultarPorNome and ConsultarPorId stay as they are. Alterar, Excluir and Inserir are unrelated to the reading side and are left alone. So is the oddity in Inserir, which is a separate matter.

A test should pin down that both queries map every field identically. Insert a record with distinct values for all nine figures, read it back by id and compare each property. The existing round trip through ConsultarPorId already covers the empty case after Excluir.

@@ -85,31 +85,11 @@
             try
             {
 
-                IndiceColecao lista = new IndiceColecao();
-
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros("@Nome", Nome);
                 DataTable dados = acessoDadosSqlServer.ExecutarConsulta(CommandType.StoredProcedure, "uspTblIndiceConsultarPorNome");
 
-                foreach (DataRow linha in dados.Rows)
-                {
-                    Indice indice = new Indice();
-                    indice.IdIndices = Convert.ToInt32(linha["IdIndices"]);
-                    // Any DBNull figure makes Convert.ToDecimal throw, which ends in the wrapped
-                    // exception below and discards the rows already read.
-                    indice.DosesPorSemana = Convert.ToDecimal(linha["DosesPorSemana"]);
-                    indice.DosesColetaT = Convert.ToDecimal(linha["DosesColetaT"]);
-                    indice.DosesColetaPc = Convert.ToDecimal(linha["DosesColetaPc"]);
-                    indice.DoseConcentracaoT = Convert.ToDecimal(linha["DoseConcentracaoT"]);
-                    indice.DoseConcentracaoPc = Convert.ToDecimal(linha["DoseConcentracaoPc"]);
-                    indice.DosesMachoAno = Convert.ToDecimal(linha["DosesMachoAno"]);
-                    indice.PorcentagemDescarte = Convert.ToDecimal(linha["PorcentagemDescarte"]);
-                    indice.VolT = Convert.ToDecimal(linha["VolT"]);
-                    indice.VolPc = Convert.ToDecimal(linha["VolPc"]);
-                    
-                    lista.Add(indice);
-                }
-                return lista;
+                return MontarColecao(dados);
 
             }
 
@@ -132,29 +112,11 @@
             try
             {
 
-                IndiceColecao lista = new IndiceColecao();
-
                 acessoDadosSqlServer.LimparParametros();
                 acessoDadosSqlServer.AdicionarParametros("IdIndices", IdIndices);
                 DataTable dados = acessoDadosSqlServer.ExecutarConsulta(CommandType.StoredProcedure, "uspTblIndiceConsultaPorId");
 
-                foreach (DataRow linha in dados.Rows)
-                {
-                    Indice indice = new Indice();
-                    indice.IdIndices = Convert.ToInt32(linha["IdIndices"]);
-                    indice.DosesPorSemana = Convert.ToDecimal(linha["DosesPorSemana"]);
-                    indice.DosesColetaT = Convert.ToDecimal(linha["DosesColetaT"]);
-                    indice.DosesColetaPc = Convert.ToDecimal(linha["DosesColetaPc"]);
-                    indice.DoseConcentracaoT = Convert.ToDecimal(linha["DoseConcentracaoT"]);
-                    indice.DoseConcentracaoPc = Convert.ToDecimal(linha["DoseConcentracaoPc"]);
-                    indice.DosesMachoAno = Convert.ToDecimal(linha["DosesMachoAno"]);
-                    indice.PorcentagemDescarte = Convert.ToDecimal(linha["PorcentagemDescarte"]);
-                    indice.VolT = Convert.ToDecimal(linha["VolT"]);
-                    indice.VolPc = Convert.ToDecimal(linha["VolPc"]);
-
-                    lista.Add(indice);
-                }
-                return lista;
+                return MontarColecao(dados);
 
             }
 
@@ -164,6 +126,34 @@
                 throw new Exception("Não foi possível consultar o cliente por nome." + "Detalhes:" + erro.Message);
             }
 
+        }
+        /// <summary>
+        /// Maps every row returned by the query procedures into an Indice, in row order. An empty
+        /// table gives an empty collection.
+        /// </summary>
+        private IndiceColecao MontarColecao(DataTable dados)
+        {
+            IndiceColecao lista = new IndiceColecao();
+
+            foreach (DataRow linha in dados.Rows)
+            {
+                Indice indice = new Indice();
+                indice.IdIndices = Convert.ToInt32(linha["IdIndices"]);
+                // Any DBNull figure makes Convert.ToDecimal throw. The exception reaches the
+                // calling query's catch, is wrapped there, and the rows already read are discarded.
+                indice.DosesPorSemana = Convert.ToDecimal(linha["DosesPorSemana"]);
+                indice.DosesColetaT = Convert.ToDecimal(linha["DosesColetaT"]);
+                indice.DosesColetaPc = Convert.ToDecimal(linha["DosesColetaPc"]);
+                indice.DoseConcentracaoT = Convert.ToDecimal(linha["DoseConcentracaoT"]);
+                indice.DoseConcentracaoPc = Convert.ToDecimal(linha["DoseConcentracaoPc"]);
+                indice.DosesMachoAno = Convert.ToDecimal(linha["DosesMachoAno"]);
+                indice.PorcentagemDescarte = Convert.ToDecimal(linha["PorcentagemDescarte"]);
+                indice.VolT = Convert.ToDecimal(linha["VolT"]);
+                indice.VolPc = Convert.ToDecimal(linha["VolPc"]);
+
+                lista.Add(indice);
+            }
+            return lista;
         }
         public String Inserir(Indice indice)
         {
